Every database method in the logsistema writer repeats the same open, run, close-in-finally block around its one statement. The logsistema INSERT text is written out twice, and the registered program name is typed twice. BuscaCodigoSistema also closes the connection by hand before creating the sistema row, and then its finally closes it again. Adding a statement or changing the program name means editing several copies that must stay identical. I want one place for connection handling, the insert text and the name. Stored rows, the SQL sent, and what callers get or see thrown must not change.

Every method that talks to the database follows the same shape. It builds a PgSqlCommand on the shared connection, fills in parameters, then opens a try that calls CreateConnection, runs one Execute call, and closes in a finally with CloseConnection. GravarLogSistema, ConsultaLogSistema, BuscaUsuario, BuscaCodigoSistema and CriarSistema all do this. GravarMensagem does it too, with a catch between the try and the finally. Six copies of the same five to eight lines carry the one rule this class has about connections: an owned connection is open only for a single statement, and a borrowed one is left alone.

Two pieces of text are duplicated outright. The column list and VALUES clause of the logsistema INSERT appear character for character in GravarMensagem and in GravarLogSistema. The only difference is that GravarMensagem appends "RETURNING sequencia; ". The program name "DrateVio.DocumentoEletronico" is written once in BuscaCodigoSistema and once in CriarSistema. A comment there points out that CriarSistema must insert exactly the name the lookup searches for. If someone edits one copy and not the other, CriarSistema would insert a row the lookup never finds, and every log write would create another one.

BuscaCodigoSistema is the most awkward case. Inside its try, when the lookup returns 0, it calls CloseConnection by hand so that CriarSistema can open the connection again. It then returns, and the finally calls CloseConnection a second time. On an owned connection this means Open, Close, Open, Close, Close. The last Close is a harmless repeat, but the code reads as if the connection handling had to be worked around.

I plan to add one private generic method, Executar, that takes the command and a function to run against it. It calls CreateConnection, returns the function's result, and calls CloseConnection in a finally. This is exactly the block every method already has, written once. Being generic lets it cover all three execute styles used here. ExecuteNonQuery returns an int, which the inserts ignore. ExecuteScalar returns an object for BuscaUsuario, cast to long for the sistema lookups. The reader loop in ConsultaLogSistema builds and returns a string inside the lambda. Func is in System, which the file already imports, so nothing new is needed.

I considered going further and having GravarMensagem call GravarLogSistema, since both insert into the same table. That would change behaviour. GravarMensagem fills its parameters through AddWithValue with a PgSqlType passed as the initial value, and passes PgSqlType.Date for DataHora only as a value that the assignment replaces. GravarLogSistema uses Add with an explicit TimeStamp type. GravarMensagem also catches insert failures and writes them to the event log, while GravarLogSistema lets them propagate. Merging them risks changing what is stored and what reaches the caller. So I only share the SQL text, and each method keeps its own parameter filling.

For the text I add two private constants next to the fields. NomeSistema holds the program name. SqlInsertLogSistema holds the INSERT and VALUES clauses, concatenated from the same two literals with the same trailing spaces. GravarMensagem builds its command from SqlInsertLogSistema followed by "RETURNING sequencia; ". GravarLogSistema uses the constant alone. The first example is the command text. Today GravarMensagem sends the three appended literals from its StringBuilder. After the change it sends the constant plus the same suffix, so the bytes are identical: the column list, a space, the VALUES clause ending in a space, then "RETURNING sequencia; ". The command text of GravarLogSistema is likewise unchanged.

GravarMensagem keeps its try and catch. Only the body becomes a call to Executar, and its own finally goes away because Executar already closes. Failures from CreateConnection or ExecuteNonQuery still land in the catch and go to the event log. The lookups in the parameter lines still run before the try, so their failures still reach the caller, as the doc comment says. The one ordering difference is that the connection is now closed before the event log entry is written rather than after. That is not visible to a caller, and the rows and entries written are the same.

GravarLogSistema collapses to a single Executar call with no catch, so a failed insert still reaches the caller and the comment saying so stays true. BuscaUsuario returns Executar's result directly, and ExecuteScalar still returns null when no usuario row matches. GravarLogSistema then stores that null as DBNull, as before. ConsultaLogSistema moves the StringBuilder and the reader loop into the lambda and returns its string. With no matching rows it is still the empty string, and each message still ends with a line break.

BuscaCodigoSistema becomes straighter. It reads the code through Executar, which has already closed an owned connection by the time the value is checked. If the code is 0 it returns CriarSistema, otherwise the code. The second example is the first-use case, where no sistema row exists on an owned connection. Today the sequence is open, select returning 0, close, open, insert returning the new sequencia, close, and close again. After the change it is open, select, close, open, insert, close, and the same sequencia comes back. When the row exists, both versions open, select and close once and return the stored code.

On a borrowed connection CloseConnection does nothing, so none of these calls touch it, exactly as before. ColdCTe probably depends on this. It creates the writer on the transaction connection when one is active and calls GravarLogSistema with a null user. That still runs the sistema lookup and the insert on that connection without closing it, and still stores a NULL user.

Exceptions keep their paths. Whatever CreateConnection throws now comes out of Executar instead of an inline try, but the finally still runs CloseConnection first, and the exception still propagates to the same caller. The one exception is GravarMensagem, which still swallows it into the event log. The casts to long in BuscaCodigoSistema and CriarSistema stay where they were, inside the work that runs while the connection is open.

Two comments need mending. The one in BuscaCodigoSistema says an owned connection is closed before CriarSistema, and it should now say Executar has already closed it. The note that CriarSistema inserts the same name stays true and is now guaranteed by the shared constant. GravarMensagem's comment about where insert failures end up still holds.

A test should pin down the command text of both inserts, comparing it with the literal strings used today. It should check that a first call on an empty sistema table creates exactly one row named "DrateVio.DocumentoEletronico", and that a second call reuses its sequencia. It should check that GravarMensagem never throws when the insert itself fails. Finally, after each method on a borrowed open connection, that connection should still be open.

@@ -18,6 +18,14 @@
         private PgSqlConnection connection = null;
         private bool inTransaction = false;
 
+        // Name under which this program is registered in the sistema table.
+        private const string NomeSistema = "DrateVio.DocumentoEletronico";
+
+        // Insert shared by GravarMensagem and GravarLogSistema; GravarMensagem appends RETURNING.
+        private const string SqlInsertLogSistema =
+            "INSERT INTO logsistema (sequencia, sistema, datahora, computador, usuariosistema, rotina, mensagem, contexto, resolvido) " +
+            "VALUES (FncSequence('logsistema', null, null, null, null, null, null), @Sistema, @DataHora, @Computador, @UsuarioSistema, @Rotina, @Mensagem, @Contexto, @Resolvido) ";
+
         public PelvivioError(string connStr)
         {
             connection = new PgSqlConnection(connStr);
@@ -48,6 +56,23 @@
         private void CloseConnection()
         {
             if (!inTransaction) { connection.Close(); }
+        }
+
+        /// <summary>
+        /// Runs one statement between CreateConnection and CloseConnection, so an owned connection
+        /// is open only for that statement and a borrowed one is left as it is.
+        /// </summary>
+        private T Executar<T>(PgSqlCommand cmd, Func<PgSqlCommand, T> acao)
+        {
+            try
+            {
+                CreateConnection();
+                return acao(cmd);
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         /// <summary>
@@ -57,12 +82,7 @@
         /// </summary>
         public void GravarMensagem(Exception pExcecao, int pUsuario, string pNomeRotina, params string[] pDadosOpcionais)
         {
-            StringBuilder sSql = new StringBuilder();
-            sSql.Append("INSERT INTO logsistema (sequencia, sistema, datahora, computador, usuariosistema, rotina, mensagem, contexto, resolvido) ");
-            sSql.Append("VALUES (FncSequence('logsistema', null, null, null, null, null, null), @Sistema, @DataHora, @Computador, @UsuarioSistema, @Rotina, @Mensagem, @Contexto, @Resolvido) ");
-            sSql.Append("RETURNING sequencia; ");
-
-            using (PgSqlCommand cmd = new PgSqlCommand(sSql.ToString(), connection))
+            using (PgSqlCommand cmd = new PgSqlCommand(SqlInsertLogSistema + "RETURNING sequencia; ", connection))
             {
                 // AddWithValue takes the PgSqlType as the parameter's initial value, which the
                 // assignment then replaces.
@@ -83,8 +103,7 @@
 
                 try
                 {
-                    CreateConnection();
-                    cmd.ExecuteNonQuery();
+                    Executar(cmd, c => c.ExecuteNonQuery());
                 }
                 catch (Exception ex)
                 {
@@ -99,10 +118,6 @@
 
                     EventLog.WriteEntry(eventSourceName, string.Format("Erro ao iniciar serviço:\r\n{0}\t{1}", ex.Message, ex.InnerException), EventLogEntryType.Error);
                 }
-                finally
-                {
-                    CloseConnection();
-                }
             }
         }
 
@@ -121,11 +136,7 @@
         /// </summary>
         public void GravarLogSistema(DateTime pDataHora, string pComputador, object pUsuarioSistema, string pRotina, string pMensagem, string pContexto)
         {
-            StringBuilder sSql = new StringBuilder();
-            sSql.Append("INSERT INTO logsistema (sequencia, sistema, datahora, computador, usuariosistema, rotina, mensagem, contexto, resolvido) ");
-            sSql.Append("VALUES (FncSequence('logsistema', null, null, null, null, null, null), @Sistema, @DataHora, @Computador, @UsuarioSistema, @Rotina, @Mensagem, @Contexto, @Resolvido) ");
-
-            using (PgSqlCommand cmd = new PgSqlCommand(sSql.ToString(), connection))
+            using (PgSqlCommand cmd = new PgSqlCommand(SqlInsertLogSistema, connection))
             {
                 cmd.Parameters.Add("@Sistema", PgSqlType.BigInt).Value = BuscaCodigoSistema();
                 // Sent as a timestamp, so the time of day given by the caller is stored.
@@ -141,15 +152,7 @@
                 cmd.CommandTimeout = 0;
 
                 // There is no catch here, so a failed insert reaches the caller.
-                try
-                {
-                    CreateConnection();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    CloseConnection();
-                }
+                Executar(cmd, c => c.ExecuteNonQuery());
             }
         }
 
@@ -165,25 +168,20 @@
             sSql.Append("WHERE contexto = @Contexto AND datahora >= current_date ");
             sSql.Append("ORDER BY sequencia");
 
-            StringBuilder mensagens = new StringBuilder();
             using (PgSqlCommand cmd = new PgSqlCommand(sSql.ToString(), connection) { CommandTimeout = 0 })
             {
                 cmd.Parameters.Add("@Contexto", PgSqlType.VarChar).Value = pContexto;
-                try
+                return Executar(cmd, c =>
                 {
-                    CreateConnection();
-                    using (PgSqlDataReader reader = cmd.ExecuteReader())
+                    StringBuilder mensagens = new StringBuilder();
+                    using (PgSqlDataReader reader = c.ExecuteReader())
                     {
                         while (reader.Read())
                             mensagens.AppendLine(Convert.ToString(reader["mensagem"]));
                     }
-                }
-                finally
-                {
-                    CloseConnection();
-                }
-            }
-            return mensagens.ToString();
+                    return mensagens.ToString();
+                });
+            }
         }
 
         private Object BuscaUsuario(int pUsuario)
@@ -196,16 +194,8 @@
 
             using (PgSqlCommand cmd = new PgSqlCommand(sSql.ToString(), connection) { CommandTimeout = 0 })
             {
-                try
-                {
-                    CreateConnection();
-                    // ExecuteScalar returns null when no user row matches.
-                    return cmd.ExecuteScalar();
-                }
-                finally
-                {
-                    CloseConnection();
-                }
+                // ExecuteScalar returns null when no user row matches.
+                return Executar(cmd, c => c.ExecuteScalar());
             }
         }
 
@@ -221,24 +211,16 @@
             {
                 // CriarSistema inserts this same name, so the next lookup finds the row it
                 // creates.
-                cmd.Parameters.AddWithValue("@NomeSistema", PgSqlType.VarChar).Value = "DrateVio.DocumentoEletronico";
-                cmd.CommandTimeout = 0;
-
-                try
-                {
-                    CreateConnection();
-                    long cod = (long)cmd.ExecuteScalar();
-
-                    // An owned connection is closed before CriarSistema, which opens it again
-                    // itself.
-                    if (cod == 0) { CloseConnection(); return CriarSistema(); }
-
-                    return cod;
-                }
-                finally
-                {
-                    CloseConnection();
-                }
+                cmd.Parameters.AddWithValue("@NomeSistema", PgSqlType.VarChar).Value = NomeSistema;
+                cmd.CommandTimeout = 0;
+
+                long cod = Executar(cmd, c => (long)c.ExecuteScalar());
+
+                // Executar has already closed an owned connection, and CriarSistema opens it
+                // again itself.
+                if (cod == 0) { return CriarSistema(); }
+
+                return cod;
             }
         }
 
@@ -254,18 +236,10 @@
 
             using (PgSqlCommand cmd = new PgSqlCommand(sSql.ToString(), connection))
             {
-                cmd.Parameters.AddWithValue("@NomeSistema", PgSqlType.VarChar).Value = "DrateVio.DocumentoEletronico";
-                cmd.CommandTimeout = 0;
-
-                try
-                {
-                    CreateConnection();
-                    return (long)cmd.ExecuteScalar();
-                }
-                finally
-                {
-                    CloseConnection();
-                }
+                cmd.Parameters.AddWithValue("@NomeSistema", PgSqlType.VarChar).Value = NomeSistema;
+                cmd.CommandTimeout = 0;
+
+                return Executar(cmd, c => (long)c.ExecuteScalar());
             }
         }
     }
